A user's BirthDate and RegisterDate are stored as SQL dates, but the class holds whatever time of day it is given. Until the row is saved and read again, a user object shows a different value from the one the database keeps, and comparisons between fresh and loaded users fail unless every caller remembers to use .Date. A new user whose RegisterDate is never set is also saved as registered on DateTime.MinValue. Both dates should hold exactly what the database will store, and a new user should start out registered today.

Right now BirthDate and RegisterDate are plain auto-properties carrying [Column(TypeName = "date")]. The column type drops the time of day only when the value goes through the database. In memory, the object keeps the full timestamp it was given. The comments admit this and push the burden onto callers: compare on .Date, and expect a 23:30 registration to read back as 00:00. That is a mismatch between the object and its own row, and the class is the one place that knows the column is a date.

Take BirthDate set to 1990-05-14 14:45. Today the new user holds 1990-05-14 14:45. After a save and reload it holds 1990-05-14 00:00, and the two instances compare unequal. With the new setter, the value becomes 1990-05-14 00:00 the moment it is assigned, so it matches what reads back. RegisterDate set to 2024-03-01 23:30 behaves the same way: today it is held as 23:30 until it round-trips, and afterwards it is 2024-03-01 00:00 from the start.

The second problem is the default. RegisterDate is non-nullable and nothing assigns it, so a user built the way the tests build one, with only Name, UserName and Client, is saved as registered on 0001-01-01. The comment says so, but that date is never a real registration. The constructor already exists to give new users a usable Id. Loaded users get their stored Id written over the generated one, so defaulting RegisterDate there to DateTime.Today follows the same pattern. A materialised user gets its stored RegisterDate over the default, and only new rows see today's date. One change a caller will notice is that a user created without RegisterDate now carries today's date instead of DateTime.MinValue. That is exactly what the task asks for.

I am giving both properties a private backing field and a setter that stores value.Date, or value?.Date for the nullable BirthDate. Another option is a value converter registered in the model configuration. It belongs in another file and would still leave the in-memory value untouched until a save. A third option is to keep the comments and trust callers, and that is the weakness being fixed. Normalising in the setter is the only choice that makes a freshly built user agree with a loaded one.

I also need to check the mapping. The [Column] attributes stay on the properties, and the property names and types do not change, so the column names and types stay the same and the schema is untouched. The fields are named _birthDate and _registerDate. EF Core probably discovers them by its backing-field naming convention and writes to them directly when materialising. That skips the setter, but values coming out of a date column have no time part anyway, so the result is the same either way. DateTime.Date keeps the Kind of its input, so a UTC value stays UTC. A null BirthDate stays null.

DateTime.Today is already midnight, so assigning it through the new RegisterDate setter changes nothing further. Local time is also what "registered today" means for a column that holds no time zone. DeletedDate is deliberately left alone. It is not a date column, and its comment saying it keeps the full timestamp, unlike the other two, is still accurate.

The comments that become false need mending. The BirthDate summary should stop telling callers to compare on .Date. The RegisterDate summary should describe the setter and the new default instead of the MinValue behaviour. The constructor summary currently talks only about Id, so it should also mention the registration date.

A test should pin down several things. Assigning 1990-05-14 14:45 to BirthDate reads back 1990-05-14 00:00 without any save. Null stays null. RegisterDate on a new ClientUser() equals DateTime.Today. A user materialised from the database keeps its stored RegisterDate rather than today's date. A Utc-kind input keeps DateTimeKind.Utc after truncation.

@@ -116,7 +116,8 @@
         /// <summary>
         /// IdentityUser&lt;TKey&gt; does not set Id itself; only the non-generic IdentityUser does.
         /// This constructor therefore gives every new user a GUID string key before it is added.
-        /// Without it, Id would be null when the user is saved.
+        /// Without it, Id would be null when the user is saved. It also dates the registration to
+        /// today, since RegisterDate cannot be null and would otherwise be saved as DateTime.MinValue.
         /// </summary>
         public ClientUser()
         {
@@ -124,6 +125,9 @@
             // refresh tokens. Users loaded from the database get their stored Id over this value,
             // so the generated GUID only matters for new rows.
             Id = Guid.NewGuid().ToString();
+
+            // Loaded users likewise get their stored RegisterDate over this value.
+            RegisterDate = DateTime.Today;
         }
 
         /// <summary>
@@ -140,11 +144,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Stored as a SQL date, so any time of day is dropped on save. Compare on .Date when
-        /// matching against loaded values.
+        /// Stored as a SQL date. The setter drops any time of day, so the value held in memory is
+        /// the one that reads back after saving and no .Date is needed when comparing.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get => _birthDate;
+            set => _birthDate = value?.Date;
+        }
+
+        private DateTime? _birthDate;
 
         /// <summary>
         /// A plain int with no navigation in this class, so no foreign key follows from it here.
@@ -159,11 +169,18 @@
         public string? AzurePath { get; set; }
 
         /// <summary>
-        /// Also a date column: a registration at 23:30 reads back as that day at 00:00. It is
-        /// non-nullable, so an unset value is saved as DateTime.MinValue.
+        /// Also a date column. The setter drops the time of day, so a registration at 23:30 is held
+        /// as that day at 00:00 both before and after saving. New users start at today's date
+        /// instead of DateTime.MinValue.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime RegisterDate { get; set; }
+        public DateTime RegisterDate
+        {
+            get => _registerDate;
+            set => _registerDate = value.Date;
+        }
+
+        private DateTime _registerDate;
 
         /// <summary>
         /// Unlike RegisterDate and BirthDate, this keeps the full timestamp.
